The test server helper assumes the stand-in SQL server always starts. When it does not, for example because another process took the port between picking it and the server binding it, the first output read comes back empty. The helper then hands out a connection string to a dead server, and the test fails later with an unrelated connection error. Disposing then throws too. Startup should survive a lost port, and a server that really cannot start should fail at once with what it printed. Later output must never stall the server.

Today the constructor binds a TcpListener to port 0 on loopback, reads the port, stops the listener and starts the server executable under mono with that port and the data folder. It redirects only standard output, calls ReadLine once to wait for the server to announce itself, and then builds Cn. It does not look at what ReadLine returned. If the process exits before writing anything, ReadLine returns null at end of stream, and the constructor still finishes normally with a Cn that points at nothing.

That failure is realistic. The window between listener.Stop() and the server binding the port is small but real. On a busy machine running tests in parallel, another socket can take the port in between. The server then probably fails to bind and exits. Take an OS-assigned port of 49152 that gets taken in that window. The current code sets Cn to "data source=127.0.0.1,49152;user id=sa;password=sa;initial catalog=". The first Account or ExecuteSql call fails with a connection error that says nothing about startup. Then the using block calls Dispose. Dispose calls Kill on a process that has already exited, which throws InvalidOperationException. If the server never created the folder, Directory.Delete would throw as well. The test report ends up showing a teardown exception on top of a misleading connection error.

Standard error is not redirected, so whatever the server says about why it stopped goes to the runner's console, if anywhere, and not into the failure. Standard output is redirected, but nothing reads past the first line. If the server ever writes more than a pipe buffer's worth of output, its writes block and it stops answering queries in the middle of a test.

I want the constructor to treat "exited before the first line" as a failed start. It should wait for the process and retry on a fresh port a fixed number of times. I'll use three attempts in a private constant Attempts. If every attempt fails, it throws an InvalidOperationException that holds the last exit code, the number of attempts and everything the server wrote to standard error. That exception escapes the constructor, so using never gets an object to dispose. The constructor therefore has to clean up itself, which means the data folder is deleted before the throw.

Retrying on the same data folder worries me. A half-started server may have left files behind, and a second server on a fresh port could trip over them. I therefore empty the folder after each failed attempt. Folder is a public readonly field fixed per instance, so I delete and reuse the same path instead of inventing a new one. A small DeleteFolder helper checks Directory.Exists first, because a server that dies very early may never have created the folder. Dispose uses the same helper, so it also stops throwing when the folder is missing.

I move the port picking into a static FreePort method and the process launch into a Start method, so the loop body stays readable. FreePort keeps the listener code and its comment unchanged. Start keeps the same mono arguments, quoting and UseShellExecute = false. It adds RedirectStandardError and an ErrorDataReceived handler that appends each non-null line to a StringBuilder under a lock. I use the async event only for standard error. Standard output is read synchronously through ReadLine, and .NET refuses to mix synchronous and asynchronous reads on one stream, so BeginOutputReadLine is off the table for stdout.

To keep stdout from filling up, I start a background thread after a successful start that calls ReadToEnd on StandardOutput and discards the result. IsBackground means it never keeps the test host alive. When Dispose kills the process, the pipe closes and ReadToEnd returns. The Thread class needs System.Threading, and the error buffer needs System.Text, so both imports join the using list. A plain thread works on any framework version mono offers, which is why I don't reach for task-based async reads.

The stderr buffer collects output from all attempts, not just the last. That helps, because with three failures the message shows whether each attempt died for the same reason. The no-argument WaitForExit after a failed start waits for the async stderr reader to drain, so the buffer is complete before Errors() reads it under the same lock.

Dispose still kills before deleting, for the reason its comment gives. It now checks HasExited first and only waits for a server that stopped on its own. The comment grows a sentence about that. A tiny race remains between HasExited and Kill, but it only matters if the server dies at the exact moment a test ends. I leave it.

Nothing callers use changes shape. Cn still ends with "initial catalog=" and is built from the port that actually succeeded. Folder, Query, Account, Config and Script are untouched. The header comment still holds: Cn is set only after the first output line, and Dispose kills and deletes. I add that a failed start is retried and then reported.

For the 49152 example, the new code sees ReadLine return null, waits for the exit, empties the folder, asks the OS for another port such as 49160, and on success builds "data source=127.0.0.1,49160;...". If all three attempts fail, the exception message carries the exit code and the collected stderr. A test for this could point the helper at an executable that exits immediately and assert that the constructor throws with the stderr text in the message and leaves no folder behind. The existing DBAccess tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Gives each test its own SQL server process on a loopback port with a throwaway data folder. It
  * also builds connection strings, account databases, a SpusConfig and script files inside that
  * folder. Cn is set only after the process has written its first output line, so members should be
- * used only once the constructor returns. Dispose kills the process and deletes the folder, so
- * tests wrap Server in using.
+ * used only once the constructor returns. A server that exits before that line is retried on a fresh
+ * port, and after the last attempt the constructor throws with what the server wrote to standard
+ * error. Dispose kills the process and deletes the folder, so tests wrap Server in using.
  */
 namespace DBEnginSys.Tests
 {
@@ -13,18 +14,57 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
+    using System.Threading;
 
     /// <summary>Starts the SQL Server stand-in on a free port with a fresh data folder, and stops it.</summary>
     public sealed class Server : IDisposable
     {
+        /// <summary>How many fresh ports are tried before giving up on starting the server.</summary>
+        private const int Attempts = 3;
+
         public readonly string Cn;
         /// <summary>
         /// A new GUID per instance keeps concurrent or leftover folders from colliding.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dbenginsys-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        /// <summary>Everything the server processes of all attempts wrote to standard error.</summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Server()
+        {
+            // A port the OS handed out can be taken by another process before the server binds it,
+            // and a server that cannot start exits without writing a line. Such a start is retried
+            // on a fresh port with an emptied data folder.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Process started = this.Start(port);
+                // Blocks until the server process writes its first line, before any test connects.
+                if (started.StandardOutput.ReadLine() != null)
+                {
+                    this.process = started;
+                    // Ends with "initial catalog=" so callers append a database name; used bare, it
+                    // connects to the default catalog.
+                    this.Cn = "data source=127.0.0.1," + port + ";user id=sa;password=sa;initial catalog=";
+                    break;
+                }
+                started.WaitForExit();
+                this.DeleteFolder();
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException("The SQL server process exited with code " + started.ExitCode
+                        + " before writing its first line, " + Attempts + " times in a row:" + Environment.NewLine + this.Errors());
+                }
+            }
+            // Output after the first line is read and dropped, so the server never blocks on a
+            // full pipe.
+            Thread drain = new Thread(() => this.process.StandardOutput.ReadToEnd()) { IsBackground = true };
+            drain.Start();
+        }
+
+        private static int FreePort()
         {
             // Binding to port 0 lets the OS pick a free port. The listener is stopped so the
             // server process can bind that port.
@@ -32,17 +72,38 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        private Process Start(int port)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            this.process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + this.Folder + "\"")
+            Process started = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + this.Folder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Blocks until the server process writes its first line, before any test connects.
-            this.process.StandardOutput.ReadLine();
-            // Ends with "initial catalog=" so callers append a database name; used bare, it
-            // connects to the default catalog.
-            this.Cn = "data source=127.0.0.1," + port + ";user id=sa;password=sa;initial catalog=";
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errors)
+                    {
+                        this.errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private string Errors()
+        {
+            lock (this.errors)
+            {
+                return this.errors.ToString();
+            }
         }
 
         public DataTable Query(string db, string sql)
@@ -89,10 +150,23 @@
 
         public void Dispose()
         {
-            // Killing before deleting the folder frees the data files the process holds.
-            this.process.Kill();
+            // Killing before deleting the folder frees the data files the process holds. A server
+            // that already exited on its own cannot be killed, so it is only waited for.
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
             this.process.WaitForExit();
-            Directory.Delete(this.Folder, true);
+            this.DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            // A server that dies early may never have created its data folder.
+            if (Directory.Exists(this.Folder))
+            {
+                Directory.Delete(this.Folder, true);
+            }
         }
     }
 }
